When the journal window is opened before decryption is complete, the player always gets the same grey "decryptIncomplete" message and the same locked sound, whether the decrypt has barely begun or is nearly done. That gives no hint whether to keep going or how far there is left. Please make the refusal reflect progress through the message colour: grey below a rate of 50, yellow from 50, orange from 85. The message itself, the locked sound and the conditions under which the journal unlocks must stay as they are.

The refused branch of onOpenStarted does two fixed things: it calls MSG.affMultiple with "decryptIncomplete" and MSGcolor.grey, then plays sonJournalFH_openButLocked. Nothing in that branch looks at the decrypt rate. Yet the rate is exactly what matters here: the description at the top says a still notUnlocked journal opens once the rate read from ActionsF.journalDecrypt reaches 100, and everything that is neither already unlocked nor unlocked that way ends in this refusal. So the one piece of information the player could use is known to the window and thrown away at the moment it would help.

Take two refused opens of a notUnlocked journal. With a rate of 10 the present lines show "decryptIncomplete" in grey and play the locked sound. With a rate of 90 they do precisely the same. With the new behaviour the first stays grey and the second turns orange, and a rate of 60 lands in between as yellow. The sound and the message key are the same in all three cases, so the refusal is still recognisable as a refusal.

I want the colour to carry the progress, not the text. "decryptIncomplete" reads like a key that MSG resolves to a displayed sentence, so it is probably looked up in a table kept elsewhere. Putting a percentage into that string, or inventing keys for each stage, would risk showing something untranslated or nothing at all. The colour is already a separate argument of the call, which makes it the natural channel and keeps the work inside this class.

Grey stays the lowest stage because it is what a refusal looks like today, so an early attempt feels unchanged. For the upper stages I pick yellow and orange and avoid green, since green next to a locked sound could easily be taken for success. The boundaries are 50, the halfway mark, and 85, late enough to mean that the end is close while leaving some room before 100. These are judgement calls, so I give them names and a comment each instead of burying bare numbers in a condition.

I make those two boundaries private constants. They could be public fields like indexBarre, but nothing suggests that another part of the program needs to tune them while the game runs, and public mutable values would raise the question of what happens if someone sets them in the wrong order. As constants, 50 and 85 are always in the right order and always below the full rate.

The feedback moves into its own private method, refuserOuverture, and the refused branch simply calls it. Leaving three colour choices inline would make the branch longer than the rest of the decision it belongs to. The method starts from grey, tests the higher boundary first, then the lower one, and finally makes the same two calls in the same order as before: message, then sound. I let the compiler infer the type of the local colour from MSGcolor.grey, because all it has to do is be passed on to affMultiple.

The comparisons use >= so that each boundary belongs to the brighter stage: 49 is grey, 50 is yellow, 84 is still yellow and 85 is orange. A rate of zero, or a negative one if that ever occurs, falls through both tests and stays grey. I compare the rate directly against the constants instead of copying it into a typed local, so it does not matter whether decryptageTaux is a whole number or a fractional one; 49.5 would simply be grey.

One less obvious case is a refusal at a rate of 100. The summary says a full decrypt only unlocks a still-locked journal, so a journal in some other state, such as isUnlocking, can be refused with a complete rate. Under the new rule it gets orange, the highest stage, where today it gets grey. That is the most honest of the three colours for that situation, and I do not touch which states are accepted, because this work is about feedback and not about the unlock rule.

Reading the rate in the new method should not add a new way to fail. The decision in onOpenStarted already has to consult that same rate through ActionsF.journalDecrypt before it can conclude that the open is refused, so by then the value has been reached once. The shared journalFranz window is built with position, name, LYOKOCONNECTneed and size arguments only; the constructor is untouched, so that construction keeps compiling and behaving as it does. The other overrides that the top description mentions keep their own messages and colours.

Three comments would become false or vague if left alone: the top description speaks of a grey message, the summary of onOpenStarted only of a message and a sound, and the note in the refused branch names the grey message outright. I bring all of them in line. A test should open a notUnlocked journal at 49, 50, 84, 85 and 99, check the colour handed to affMultiple each time, and confirm that the key and the locked sound never vary. It should also check that a rate of 100 on a notUnlocked journal still unlocks and shows no refusal at all.

@@ -3,7 +3,8 @@
  * and off, plays Animator states, sets Animator bools and tracks an unlockingState in state. On
  * open, a journal already unlocked gets CanZoom set through callDisplayFiles. If the rate read
  * from ActionsF.journalDecrypt reaches 100 while still notUnlocked, it unlocks through Debloquer;
- * otherwise it shows a grey message and plays the locked sound. Many further overrides repeat this
+ * otherwise it shows a message whose colour (grey, yellow or orange) tells how far the decrypt
+ * has come, and plays the locked sound. Many further overrides repeat this
  * open pattern with other thresholds, states and Animator parameters, and the close-style ones
  * also close the picture viewer, the decrypt window and the video window. Every camera and
  * Animator call reads GameScene.journalFranz3D, so that object must exist before those methods
@@ -35,6 +36,18 @@
     /// </summary>
     public int indexBarre;//ne pas changer de type il faut un int
 
+    /// <summary>
+    /// Decrypt rate from which a refused open is announced in yellow; below it the message stays
+    /// grey.
+    /// </summary>
+    private const int seuilAvance = 50;
+    /// <summary>
+    /// Decrypt rate from which a refused open is announced in orange, to tell the player that the
+    /// decrypt is almost complete. It has to stay above seuilAvance and below the full rate of
+    /// 100.
+    /// </summary>
+    private const int seuilPresqueFini = 85;
+
 
     /// <summary>
     /// All arguments are forwarded unchanged to the ActionsF constructor; this class adds no setup
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Picks one of three outcomes in order: already unlocked shows the files; a full decrypt on a
-    /// still-locked journal unlocks it; anything else refuses with a message and sound.
+    /// still-locked journal unlocks it; anything else refuses with a sound and a message coloured
+    /// by how far the decrypt has come.
     /// </summary>
     public override void onOpenStarted()
     {
@@ -87,10 +101,9 @@
         }
         else
         {
-            // The grey message and the locked sound together are the feedback for every refused
-            // open in this method.
-            MSG.affMultiple("decryptIncomplete", MSGcolor.grey);
-            audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonJournalFH_openButLocked);
+            // The coloured message and the locked sound together are the feedback for every
+            // refused open in this method.
+            refuserOuverture();
            
         }
     }
@@ -114,6 +127,28 @@
               callDisplayFiles(); 
              }
         }
+    }
+
+    /// <summary>
+    /// Feedback for an open refused by onOpenStarted. The message and the sound are always the
+    /// same; only the colour follows the decrypt rate: grey below seuilAvance, yellow from there,
+    /// orange from seuilPresqueFini. It leaves state and the Animator alone.
+    /// </summary>
+    private void refuserOuverture()
+    {
+        var couleur = MSGcolor.grey;
+        // The higher threshold is tested first. A full rate can still end up here when state is
+        // not notUnlocked, and it is then shown in orange.
+        if (ActionsF.journalDecrypt.graph.decryptageTaux >= seuilPresqueFini)
+        {
+            couleur = MSGcolor.orange;
+        }
+        else if (ActionsF.journalDecrypt.graph.decryptageTaux >= seuilAvance)
+        {
+            couleur = MSGcolor.yellow;
+        }
+        MSG.affMultiple("decryptIncomplete", couleur);
+        audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonJournalFH_openButLocked);
     }
 
     /// <summary>
